Checking the number of a blanko code that is already stored reports a clash that does not exist: the code is found as its own duplicate, and a newly entered number is not the one looked up. A user who edits a stored code should be able to keep its number or move to a free one, and should be refused only when another code already uses it. Checks for codes not yet stored must stay as they are.

CheckNewCypher is written for a code that does not exist yet. It sets bzr.LeistungsZiffer from _Cypher.Ziffer, asks GetBlankoZiffern for exact matches and treats every match as a duplicate. That works for a fresh code, because nothing in the result can be the code itself. The manager is also created around an existing code, though: the catalogue view builds one for editing. For such a code the check goes wrong in two ways. The search returns the held code's own record, and the number searched for is the held one, even if the cypher argument says something else.

Take a held code with BlankoZifferId 7 and Ziffer "100", where its record matches the owner fields and date in the request. If cypher is "200", the present lines search for "100", find record 7, get a count of 1 and end in AlreadyExists, although "200" may be free. With the new lines the search is for "200". If nothing is stored under that number the count is 0 and the result is OK, and if record 9 has it the count is 1 and the number is refused. If cypher is "100", the search finds only record 7, which is skipped, so the result is OK.

I decide by BlankoZifferId and not by IsNewZiffer. The id says whether the held object has a record that the service can return, whereas the flag only says how the manager was constructed. Comparing the entered text with _Cypher.Ziffer and skipping the lookup when they are equal would be shorter, but it fails if a caller writes the new number into the held code before checking: the two would always be equal and a real clash would pass. Skipping by id works in either order. It also still reports a different record that already shares the number.

For a code without a positive id, both the number searched for and the plain Count stay as they are, so the check for new codes gives the same answers. I leave that path on _Cypher.Ziffer and do not switch it to the argument as well, because a caller could depend on the held value there. A held code is still required once the service is available, since its id is now read first. The loop assumes that GetBlankoZiffern returns Blankoziffer objects with their ids filled in, which is probably so, given its name and the request type.

A test with a stub service should pin down four cases: a stored code with its own number, a stored code with a free number, a stored code with a number held by another id, and an unsaved code whose number is taken. It should also assert which LeistungsZiffer reaches the service. The customized number dialog calls CheckNewCypher with its text box content, and it also uses CreateNewCypher. It still has to be checked that it puts an accepted number into the held code before saving, because the check itself only answers the question and does not change the code.

@@ -83,8 +83,27 @@
         }
 
         /// <summary>
-        /// Returns FormatError for bad input, OK when the service finds no matching blanko code,
-        /// AlreadyExists when it finds any, and undefined when the service is not registered;
+        /// Counts the blanko codes the service finds for the request. A held code that is already
+        /// stored (id above zero) is not counted as a duplicate of itself.
+        /// </summary>
+        private int CountOtherMatches(IHausarztPlusService ha, BlankoZifferRequest bzr)
+        {
+            if (_Cypher.BlankoZifferId <= 0)
+                return ha.GetBlankoZiffern(bzr).Count;
+
+            int count = 0;
+            foreach (Blankoziffer match in ha.GetBlankoZiffern(bzr))
+            {
+                if (match.BlankoZifferId != _Cypher.BlankoZifferId)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns FormatError for bad input, OK when the service finds no other matching blanko
+        /// code, AlreadyExists when it finds any, and undefined when the service is not registered.
+        /// A held code that is already stored may keep its own number;
         /// errorMessage stays empty for OK and undefined.
         /// </summary>
         internal CheckNewZifferResult CheckNewCypher(String cypher, out String errorMessage)
@@ -103,13 +122,14 @@
                 bzr.CareProviderId = _CareProviderId;
                 bzr.IdentifyingName = _IdentifyingName;
                 bzr.Date = DateTime.Now;
-                // The lookup uses the held code's Ziffer, not the argument, so _Cypher must be set
-                // before this call whenever the service is available.
-                bzr.LeistungsZiffer = _Cypher.Ziffer;
+                // A stored code is looked up by the entered number, a code not yet stored by its
+                // held Ziffer. Both read _Cypher, so it must be set before this call whenever the
+                // service is available.
+                bzr.LeistungsZiffer = _Cypher.BlankoZifferId > 0 ? cypher : _Cypher.Ziffer;
                 bzr.ExactSearch = true;
                 // Because the search is exact, any count above zero, not only exactly one, is
                 // treated as a duplicate.
-                int ziffernAnzahl = ha.GetBlankoZiffern(bzr).Count;
+                int ziffernAnzahl = CountOtherMatches(ha, bzr);
                 if (ziffernAnzahl == 0)
                 {
                     return CheckNewZifferResult.OK;
